CopyObject loses data without warning when a property holds a collection: a list or dictionary arrives empty, and an array makes the copy fail. CopyListObject empties the caller's list and then throws when the source holds numbers, strings or nulls. Copies should contain the items of lists, dictionaries and one-dimensional arrays, each item copied in turn. Items that point back to their owner must point to the new owner, without endless recursion. Both methods should carry over a value as the same instance when its type has no public parameterless constructor, instead of throwing.

I start with what CopyObject does with a reference-typed property. It calls Activator.CreateInstance on the declared type, runs CopyObject on the value and the new instance, and assigns the result. That works for a plain data class, because its content is its properties. It does not work for a collection, because the content of a collection is its items, and nothing here ever looks at items.

Take a source object with a List<string> property holding "a" and "b", filled with two Add calls. The present lines create an empty List<string> and then copy the list's own writable properties, which comes down to Capacity. The target ends up with a list of Count 0 and Capacity 4, and no exception or message says that two strings went missing. With the new lines the target holds a separate list containing "a" and "b".

An array property fails more loudly. An array type has no parameterless constructor, so Activator.CreateInstance throws MissingMethodException and the copy stops halfway through the properties. The same happens for a property declared as IList<T>, since an interface cannot be instantiated. It happens even when the value is null, because the instance is created before the null test.

CopyListObject has a related gap. It clears the caller's list first and casts the source to IEnumerable<object> afterwards. For a List<int> holding 1 and 2 that cast throws InvalidCastException, since variance does not cover value types, and the caller is left with an emptied list. A list of strings throws as well: where the cast is accepted, string still has no parameterless constructor. A null item fails on item.GetType(). After the change the int source simply gives 1 and 2.

The two methods need the same thing, a way to copy one value whatever its shape, so I want one set of private helpers behind both. CopyReference creates the copy, CopyProperties does what CopyObject's loop does today, CopyItems fills a collection, and CopyItem decides whether an item passes as it is or needs a copy. The alternative the code suggests is to call CopyListObject from CopyObject for lists, but that leaves out arrays and dictionaries, and it gives me nowhere to keep track of what is already being copied.

That tracking is the part I must not skip. Today an order whose lines each refer back to the order can be copied, precisely because the lines are dropped. Once items are followed, order leads to lines, a line leads to the order, and the recursion ends in a stack overflow that takes the process down. So I pass a dictionary along that maps each source object currently being copied to its copy, and a reference back to such an object is answered with the copy. The line in the new list then points to the new order.

I keep only the objects on the current way down in that dictionary, not every object ever seen. CopyReference removes its value once the copy is complete. If I kept everything, two properties that refer to the same object would start to share one copy, while today each gets its own instance. Nobody needs that difference here, and callers may modify one of the copies. The price is that a shared object is copied as many times as it is reached, which is already so.

The lookup has to go by identity. A data class may override Equals, and two different lines with equal content must not be mistaken for each other. Since the newer framework comparer for this may not exist on the target framework, I write a small internal ReferenceComparer on top of ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

Is the copy found in that dictionary always assignable to the property that refers back? I think so. Properties are followed only when p.DeclaringType.IsInstanceOfType(parent) holds and the declaring type is the child's own type, so whenever recursion happens the copy is an instance of the source's type. Collections are created as their runtime type. For the list passed to CopyListObject nothing guarantees this, so I register it only when the target is an instance of the source's type.

Following items also means meeting item types that were never touched before, such as a list of Uri. Throwing there would break copies that succeed today with an empty list. I therefore take over a value unchanged when its type is abstract or has no public parameterless constructor. The rule applies to properties too, so an object with a Uri property no longer fails but shares the Uri. For a null value the same rule gives null for arrays and interfaces, while a null List<T> property still becomes an empty list, as now.

For collections I create the runtime type of the value rather than the declared one, otherwise an IList<T> property could never be copied. Own properties are copied before the items, so a class derived from a list keeps the extra properties it gets today, and Capacity is set before the items go in. I clear the new collection before filling it, because a constructor may put default entries there. A collection that reports itself read-only is left as its constructor built it.

Arrays are cloned, which keeps length and bounds. For value-type elements the clone is the whole job, and skipping the element loop matters for a large byte array. For other one-dimensional arrays each element is replaced by its copy. An array of higher rank keeps its elements as shared references; that is still better than the exception it causes now, and I say so in a comment rather than add index arithmetic for a rare case.

Some limits remain. Dictionary keys are taken over as they are, and the new dictionary uses the comparer of its default constructor, so a case-insensitive dictionary loses that trait; today it loses its entries as well. A HashSet<T> implements neither IList nor IDictionary and still arrives empty when declared as such. Public signatures stay the same, and CopyObject called directly on two lists still copies only properties, because adding items to a caller's existing list would be a surprise.

Tests should pin down the silent loss first: a list property of data objects arrives with the same count, equal values and different instances. Then a string array, a dictionary, and an IList<T> property, each also with null. An order whose lines point back must finish, with each new line referring to the new order. One object held by two properties must still give two copies. For CopyListObject I want sources of ints, strings and a mix with null, an item type without a parameterless constructor, and the present case of plain data objects in unchanged order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.IO;
 using System.Diagnostics;
 
@@ -342,11 +343,22 @@
         /// on the child's own type, not inherited ones, and of those only the ones parent has (a
         /// response copied into its base-typed request); skips indexers and properties without
         /// both a getter and a setter; value types and strings, also when held in an object-typed
-        /// property, are assigned directly.
+        /// property, are assigned directly. Arrays, lists and dictionaries are copied with their
+        /// items; a reference back to an object still being copied leads to its copy.
         /// </summary>
         public static void CopyObject(object child, object parent)
         {
+            CopyProperties(child, parent, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// The work of CopyObject. path maps each source object now being copied to its copy; child
+        /// is entered here and stays in it until the caller removes it.
+        /// </summary>
+        private static void CopyProperties(object child, object parent, Dictionary<object, object> path)
+        {
             PropertyInfo[] pi = child.GetType().GetProperties();
+            path[child] = parent;
             foreach (PropertyInfo p in pi)
             {
                 if (p.DeclaringType == child.GetType() && p.DeclaringType.IsInstanceOfType(parent) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
@@ -358,43 +370,112 @@
                         p.SetValue(parent, value, null);
                         continue;
                     }
-                    // Reference-typed properties get a fresh instance and are copied recursively,
-                    // so the property type needs a parameterless constructor.
-                    object copyValue = Activator.CreateInstance(valType);
-                    if (value != null)
-                        CopyObject(value, copyValue);
-                    p.SetValue(parent, copyValue, null);
+                    // Reference-typed properties are copied recursively.
+                    p.SetValue(parent, CopyReference(value, valType, path), null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The copy of a reference-typed value: an instance of type, or of the value's own type for
+        /// lists and dictionaries. Without a public parameterless constructor the value itself is
+        /// returned; a null value otherwise gives an empty instance.
+        /// </summary>
+        private static object CopyReference(object value, Type type, Dictionary<object, object> path)
+        {
+            object copyValue;
+            if (value != null && path.TryGetValue(value, out copyValue))
+                return copyValue;
+            if (value is IList || value is IDictionary)
+                type = value.GetType();
+            if (value is Array)
+                copyValue = ((Array)value).Clone();
+            else if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                copyValue = Activator.CreateInstance(type);
+            else
+                return value;
+            if (value != null)
+            {
+                CopyProperties(value, copyValue, path);
+                CopyItems(value, copyValue, path);
+                path.Remove(value);
+            }
+            return copyValue;
+        }
+
+        private static object CopyItem(object item, Dictionary<object, object> path)
+        {
+            if (item == null || item is ValueType || item is string)
+                return item;
+            return CopyReference(item, item.GetType(), path);
+        }
+
+        /// <summary>
+        /// Fills the new collection parent from child; does nothing for other objects. Dictionary
+        /// keys are taken over as they are.
+        /// </summary>
+        private static void CopyItems(object child, object parent, Dictionary<object, object> path)
+        {
+            Array array = parent as Array;
+            IDictionary dict = parent as IDictionary;
+            IList list = parent as IList;
+            if (array != null)
+            {
+                // The clone already holds the items; arrays of higher rank keep sharing them.
+                if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                {
+                    for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                        array.SetValue(CopyItem(array.GetValue(i), path), i);
+                }
+            }
+            else if (dict != null && !dict.IsReadOnly)
+            {
+                dict.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)child)
+                    dict[entry.Key] = CopyItem(entry.Value, path);
+            }
+            else if (list != null && !list.IsReadOnly)
+            {
+                list.Clear();
+                foreach (object item in (IList)child)
+                    list.Add(CopyItem(item, path));
             }
         }
 
         /// <summary>
         /// Refills parent (the second argument, the caller's list) in place with copies of the items
         /// of child (the first argument, the source). Each copy has its source item's type, which
-        /// needs a parameterless constructor and must fit parent's item type.
+        /// must fit parent's item type; null, value types, strings and items without a public
+        /// parameterless constructor go in as they are.
         /// </summary>
         public static void CopyListObject(object child, object parent)
         {
             IList pCopy = (IList)parent;
             pCopy.Clear();
-            int indx = 0;
-            // First pass makes a blank item of each source item's type at the same index.
-            foreach (object item in (IEnumerable<object>)child)
-            {
-                pCopy.Insert(indx,Activator.CreateInstance(item.GetType()));
-                ++indx;
-            }
-            indx = 0;
-            // Second pass fills each blank item from the source item at that index.
-            foreach (object item in (IEnumerable<object>)child)
-            {
-                object child2 = pCopy[indx];
-                // The blank item has the source item's type, so this is CopyObject's copy.
-                CopyObject(item, child2);
-                ++indx;
-            }
+            Dictionary<object, object> path = new Dictionary<object, object>(new ReferenceComparer());
+            // Items that refer to the source list get the refilled one, if its type fits.
+            if (child.GetType().IsInstanceOfType(parent))
+                path[child] = parent;
+            foreach (object item in (IEnumerable)child)
+                pCopy.Add(CopyItem(item, path));
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Compares by identity, whatever Equals the objects define themselves.
+    /// </summary>
+    internal class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     public class AttachedEventHandlers
